When the purchase success dialog opens, the coin amount just sits there in full from the first frame, while the free-hint bundles come in with an animation. For a coins-only good, that makes the reward feel flat. The coin amount should climb quickly from zero to the purchased total, slowing towards the end, and always finish on the exact amount in today's format.

SetGood looks up the good and writes the coin text once, as "x" plus the gold in N0 format. A good worth 12000 therefore reads x12,000 in an English culture from the moment the view is filled, and nothing about it moves. The hint groups are treated differently: RunAnim waits 0.2 seconds and then starts a fade for each visible group. The coin amount is the one part of the reward with no entrance of its own.

I want the number itself to climb, so SetGood starts a coroutine, RunCoinCount, instead of assigning the text. Fading the coin text like the hints would be the other obvious route, but it would hide the main figure for a moment and say nothing about its size. A count starts at x0 and grows, which suits an amount. A coroutine runs up to its first yield as soon as it is started, so the text already reads x0 when SetGood carries on, and whatever the label held before does not flash up.

I drive the count by elapsed time rather than by a fixed number of short waits. WaitForSeconds can only resume on a frame, so many tiny waits stretch with the frame rate, and the total would drift. Adding Time.deltaTime each frame keeps the count at about half a second. Progress is one minus the square of the remaining share, so it moves fast at first and settles gently. For 12000, the text shows x0 at the start, x9,000 at 0.25 seconds and x12,000 once 0.5 seconds have passed. For a good of 3 coins, the halfway value is 2.25, which the cast cuts to x2 before the text ends on x3.

The last assignment matters most. The intermediate values go through float arithmetic and are cut down to whole numbers, so they are only approximate. After the loop I write data.gold directly with the same "x" and N0 formatting as now, which makes the resting text identical to today's. One very long frame simply ends the loop early and lands on that same line. A good with no coins reads x0 throughout, as it does at present, so it needs no branch. The length also has to stay below the delay before the dialog accepts a closing tap; half a second probably does, but that still has to be checked.

Both the sale and the shop screens call SetGood with just a good id, and that call keeps its shape. What they will notice is that the full amount is no longer in the text when SetGood returns. Starting a coroutine also needs the dialog object to be active at that point, which it probably is, since it has just been opened. A test should pin down x0 right after SetGood, values that never fall while counting, and the exact formatted total afterwards, for a large amount, a tiny one and zero.

@@ -72,8 +72,8 @@
     public void SetGood(int goodId)
     {
         IAPData data = GD.GetItemData(goodId);
-        // N0 adds group separators, for example 12000 shows as x12,000 in an English culture.
-        coinText.text = "x" + data.gold.ToString("N0");
+        // The text reads x0 at once and climbs to the full amount from there.
+        StartCoroutine(RunCoinCount(data));
 
         bool hasAdd = false;
         for (int i = 0; i < itemGroups.Length; i++)
@@ -122,6 +122,31 @@
         this.callback = callback;
     }
 
+    IEnumerator RunCoinCount(IAPData data)
+    {
+        // The count follows elapsed time instead of fixed steps, so it lasts about 0.5 seconds at
+        // any frame rate.
+        const float countTime = 0.5f;
+        float elapsed = 0;
+
+        while (elapsed < countTime)
+        {
+            // Squaring the remaining share makes the count start fast and slow down at the end.
+            // Halfway through the time, three quarters of the amount is shown.
+            float left = 1 - elapsed / countTime;
+            float progress = 1 - left * left;
+            int shown = (int)(data.gold * progress);
+            coinText.text = "x" + shown.ToString("N0");
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The steps above are rounded down, so the exact amount is written last. N0 adds group
+        // separators, for example 12000 shows as x12,000 in an English culture.
+        coinText.text = "x" + data.gold.ToString("N0");
+    }
+
     IEnumerator RunAnim()
     {
         // After 0.2 seconds each visible group starts its own fade, each one 0.1 seconds after the
